The network status on the NB module form is only a snapshot: registration, attachment and signal strength are read once when the form opens and again only on each press of the Read button. Watching a module search for the network, or moving an antenna, means pressing that button over and over. Please let the user have these three values refresh by themselves, from a right-click menu on the form offering off, 5, 10 or 30 seconds. It should be off by default, stop with a status bar notice when a read fails, and end when the form closes.

The form reads registration, attachment and signal strength through `read_NetStatus`. That helper runs once from the constructor and once per press of the network status Read button. Nothing else near those lines repeats it, so the three boxes show the moment of the last read and then age silently.

That hurts most for this particular group of values. The module identity hardly changes, but registration is a process: the comment in the helper itself lists CEREG 2 as searching, in yellow, and 1 as registered, in green. A technician who opens the form while the module is searching wants to see the transition, and one who is placing an antenna wants to see the signal move. Both have to keep clicking today.

Take a module that answers CEREG 2 when the form opens and would answer 1 twelve seconds later. Under the present lines the box stays yellow for as long as nobody presses Read, however long ago the module registered. With a five second interval chosen, the first read happens at once, the next ones follow five seconds after each completed read, and the box turns green at the first read after the change, without any click.

I want the repetition to be a choice, not a new default. Every read is traffic on the link supplied by `f1.bs`, and the call returns its result directly, so it probably holds up the window while the device answers. Off therefore stays the initial state: `netStatusAutoSec` begins at 0 and the timer is not started by the constructor. The main form and the tests build this form with a single main form argument, and that signature does not move.

For the choice itself I use a right-click menu on the form with Off and three intervals, the current one ticked. A new checkbox or combo box would need a position in a layout that is kept in the designer part, and placing it blindly from here risks covering something. A context menu needs no room. Right-clicking inside a text box still gives the usual text menu, so the new one is reached from the background, the labels or the buttons. I should still check that the designer part assigns no context menu of its own, because mine would replace it.

The timer is the Windows Forms one, so its ticks arrive on the same thread as the button handlers and may touch the text boxes directly. A background thread would need marshalling for every box and would let two requests meet on the same link. I write the type name in full so it cannot be confused with the timer in `System.Threading`, should that namespace ever be imported.

A repeated read needs to know whether it worked. At present `read_NetStatus` returns nothing: when `NB_ReadStatus` gives false, the boxes keep their old content and the caller learns nothing. I make the helper return true after redrawing and false otherwise. The constructor can go on ignoring the result, so the call there needs no change.

An unexpected value is not a failure. If the signal code falls outside the known ones, the box reads "Undefined" in red exactly as now, and the helper returns true because the device did answer. The same holds for a module that is not registered. Auto-refresh therefore goes on through bad news from the network, which is precisely when somebody is watching, and ends only when the read itself reports false.

On a failed read I switch the repetition off instead of trying again. With an unplugged device, retrying every five seconds would probably freeze the window for the length of a timeout each time, and it would be hard to even reach the menu. The user has to be told, though, since the boxes still show the last good values. So the bar gets the text from `modbusStatus` followed by " - auto-refresh stopped". If `modbusStatus` holds "timeout", say, the bar reads "timeout - auto-refresh stopped", and the tick in the menu goes back to Off.

The status bar needs care in the successful case as well. The buttons on this form use it to report their last call, and a tick that copied `modbusStatus` every few seconds would wipe out the result of a write before it could be read. I therefore give the shared routine a `showStatus` argument: the Read button and the menu pass true, the timer passes false. A successful tick changes only the three network boxes, and text being typed elsewhere on the form is left alone.

The Read button goes through the same routine, `refresh_NetStatus`. With auto-refresh off it does what it does today: read, then copy `modbusStatus` into the bar, with nothing appended even on failure. With auto-refresh on, a manual read also restarts the interval, so a tick does not follow right behind it, and a failed manual read ends the repetition with the same notice as a failed tick.

Stopping the timer before the read and starting it afterwards makes the interval count from the end of one read to the next tick, so a slow answer cannot pile up ticks. It also keeps a tick from entering its own read, should the communication code process window messages while it waits. Whether it does so still has to be checked, because in that case a tick could also fall into another button's call; that button could already be pressed twice in the same situation today.

Closing needs two steps. A form shown as a dialog is hidden, not disposed, when it closes, so a running timer would keep polling the device for a window nobody sees. I switch the repetition off in `FormClosed`, and release the timer and the menu in `Disposed`, since neither belongs to the designer's container. The routine looks at `netStatusAutoSec` after the read, not before, so a form closed in the middle of a read does not start its timer again. Two comments also need care: the one that says only the button handlers update the status bar would become false, and the header should mention the new behaviour.

A test should pin down that a freshly built form has Off ticked and sends no further status reads by itself. It should then choose the five second entry and expect one immediate read, with the boxes following a device whose CEREG goes from 2 to 1. A failing read should leave the old box text, put the notice in the bar and bring the tick back to Off, while the Read button with auto-refresh off must show the bare `modbusStatus` after a failure. The last case is closing the form while an interval is active and checking that no more reads reach the device.

@@ -6,6 +6,9 @@
  * shows whatever that object holds after the last call. A read helper changes its controls only
  * when the call returns true, so a failed read leaves the earlier text, which is empty on first
  * open.
+ * The right-click menu of the form can repeat the network status read on a timer. It is off until
+ * the user picks an interval, and a failed read switches it off again and says so in the status
+ * bar, after the modbusStatus text.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,24 @@
         /// </summary>
         Com_CTCoAP mbcom;
 
+        /// <summary>
+        /// Auto-refresh intervals in seconds offered by the right-click menu; 0 means off.
+        /// </summary>
+        private static readonly int[] netStatusIntervals = { 0, 5, 10, 30 };
+
+        /// <summary>
+        /// Interval in use, in seconds, or 0 while the network status is not refreshed by itself.
+        /// </summary>
+        private int netStatusAutoSec = 0;
+
+        /// <summary>
+        /// Ticks on the UI thread, like the button handlers, so a tick may change the controls.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer timer_NetStatus = new System.Windows.Forms.Timer();
+
+        private readonly ContextMenuStrip menu_NetStatus = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuItem_NetStatusAuto = new ToolStripMenuItem("Auto-refresh network status");
+
         public Form_CTCoAP(Form_Main __f1__)
         {
             InitializeComponent();
@@ -35,7 +56,10 @@
             // all go through mbcom.
             mbcom = new Com_CTCoAP(f1.bs);
 
-            // These startup reads do not touch the status bar; only the button handlers update it.
+            create_NetStatusMenu();
+
+            // These startup reads do not touch the status bar; only the button handlers and the
+            // network status auto-refresh update it.
             read_NBModule();
             read_NetStatus();
             read_UpdateT();
@@ -48,6 +72,20 @@
             this.Close();
         }
 
+        private void Form_CTCoAP_NetStatus_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is only hidden when it closes, so the timer must be stopped
+            // here and not only on disposal.
+            set_NetStatusAuto(0);
+        }
+
+        private void Form_CTCoAP_NetStatus_Disposed(object sender, EventArgs e)
+        {
+            netStatusAutoSec = 0;
+            timer_NetStatus.Dispose();
+            menu_NetStatus.Dispose();
+        }
+
         private void read_NBModule()
         {
             string IMEI = "";
@@ -60,13 +98,14 @@
             }
         }
 
-        private void read_NetStatus()
+        private bool read_NetStatus()
         {
             int CEREG = 0;
             int CGATT = 0;
             int RSSICMD = 99;
 
-            // CEREG, CGATT and RSSI are all redrawn together, and only when the read succeeds.
+            // CEREG, CGATT and RSSI are all redrawn together, and only when the read succeeds. The
+            // return value tells whether it did, whatever the values themselves are.
             if (mbcom.NB_ReadStatus(f1.g_ID, ref CEREG, ref CGATT, ref RSSICMD))
             {
                 // CEREG is shown as 1 registered (green), 2 searching (yellow), 0 or 3 not
@@ -142,7 +181,11 @@
                     textBox_CTCoAPCfg_RSSI.Text = "Undefined";
                     textBox_CTCoAPCfg_RSSI.BackColor = System.Drawing.Color.Red;
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         private void read_UpdateT()
@@ -201,8 +244,92 @@
 
         private void button_CTCoAPCfg_NetStatus_Read_Click(object sender, EventArgs e)
         {
-            read_NetStatus();
-            stsStatus.Text = f1.bs.modbusStatus;
+            refresh_NetStatus(true);
+        }
+
+        private void create_NetStatusMenu()
+        {
+            foreach (int seconds in netStatusIntervals)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = (seconds == 0) ? "Off" : "Every " + seconds.ToString() + " s";
+                item.Tag = seconds;
+                item.Checked = (seconds == netStatusAutoSec);
+                item.Click += menuItem_NetStatusInterval_Click;
+                menuItem_NetStatusAuto.DropDownItems.Add(item);
+            }
+
+            menu_NetStatus.Items.Add(menuItem_NetStatusAuto);
+            this.ContextMenuStrip = menu_NetStatus;
+
+            timer_NetStatus.Tick += timer_NetStatus_Tick;
+            this.FormClosed += Form_CTCoAP_NetStatus_FormClosed;
+            this.Disposed += Form_CTCoAP_NetStatus_Disposed;
+        }
+
+        private void menuItem_NetStatusInterval_Click(object sender, EventArgs e)
+        {
+            set_NetStatusAuto((int)((ToolStripMenuItem)sender).Tag);
+
+            // Read at once, so the user does not wait a whole interval for the first values; this
+            // also starts the timer.
+            if (netStatusAutoSec > 0)
+            {
+                refresh_NetStatus(true);
+            }
+        }
+
+        private void timer_NetStatus_Tick(object sender, EventArgs e)
+        {
+            // A successful tick leaves the status bar alone, so the result of the last button
+            // stays readable.
+            refresh_NetStatus(false);
+        }
+
+        private void set_NetStatusAuto(int seconds)
+        {
+            timer_NetStatus.Stop();
+            netStatusAutoSec = seconds;
+
+            if (seconds > 0)
+            {
+                timer_NetStatus.Interval = seconds * 1000;
+            }
+
+            foreach (ToolStripMenuItem item in menuItem_NetStatusAuto.DropDownItems)
+            {
+                item.Checked = ((int)item.Tag == seconds);
+            }
+        }
+
+        private void refresh_NetStatus(bool showStatus)
+        {
+            // Stopped during the read, so the interval counts from the end of one read to the next.
+            timer_NetStatus.Stop();
+
+            bool ok = read_NetStatus();
+
+            if (showStatus)
+            {
+                stsStatus.Text = f1.bs.modbusStatus;
+            }
+
+            // Checked after the read, because closing the form sets it to 0.
+            if (netStatusAutoSec == 0)
+            {
+                return;
+            }
+
+            if (ok)
+            {
+                timer_NetStatus.Start();
+            }
+            else
+            {
+                // The boxes keep their last good values, so say that they are no longer updated.
+                set_NetStatusAuto(0);
+                stsStatus.Text = f1.bs.modbusStatus + " - auto-refresh stopped";
+            }
         }
 
         private void button_CTCoAPCfg_UpdateT_Read_Click(object sender, EventArgs e)
